Each variable on a tab's complete list in this view model has its name typed out separately in its registration, inside its data path, and again in the tab's list. Nothing checks that these spellings agree. A slip in any of them still builds, and the tab then probably waits on something that does not exist. We want each of these names checked at build time, and a variable's registered name and data path unable to drift apart. All registered names, data paths, list contents and list order must stay as they are today. The single accessible and entered entries can stay as written.

The weak spot is how a completion variable is spelled. Take TRAYSP7. Its registration passes the literal "TRAYSP7", the DataPath a few lines below repeats it inside "@main.CC Nodes.TRAYSP7.@id", and the complete list of tab1_var repeats it again as "@TRAYSP7". These are three independent strings, and the compiler has no opinion about any of them. They agree today only because whoever typed them was careful.

The consequence of a slip is quiet. If the list for tab1_var said "@TRAYPS7", the file would still build, and the class would still register everything. What happens next depends on how the framework resolves an unknown citation, which I have to treat as an open question, but the likely result is a tab whose completion status is wrong with nothing pointing at the cause. A swapped letter in the data path is just as silent.

I limit this to the fifteen variables that appear in the CompleteDataPaths lists of tab1_var to tab4_var. Those are the lists with several entries, up to six for tab4_var, and the ones most likely to grow when a tab gains another requirement. The accessible and entered lists beside them hold one entry each, so there is far less to get out of step, and the task allows them to stay written out.

For the registrations, I want one small private static method, RegisterCompletionVariable, that takes the name and does what each block does now: call CxvPropertyDeclaration.Register with that name, the view model type, and a CxvVariableProperty. It composes the path as "@main.CC Nodes." followed by the name and ".@id". All fifteen blocks follow exactly that pattern, so the name becomes the only thing that varies, and the registered name and the path cannot disagree.

A shared method alone would still accept a misspelled literal, so the callers pass nameof of the matching getter, for example nameof(TRAYSP7). The class has a public getter for each of these variables with the same spelling as its registered name, so nameof yields exactly the string used today. An instance property may be named inside nameof from a static initializer, because nothing is evaluated on an instance; the expression is simply a constant.

In the tab lists I write each entry as "@" + nameof(...). Both operands are constants, so the compiler folds the whole thing into the same literal that stands there now. I considered another helper to add the "@" prefix, but it would hide one character behind a call and gain nothing. Keeping the prefix visible also keeps these entries readable next to the neighbouring "@TRAYRATE" and "@ENTTRCO" strings.

Worked through for TRAYSP7, the present lines register the name "TRAYSP7" with the path "@main.CC Nodes.TRAYSP7.@id", and tab1_var cites "@TRAYSP7". With the new lines, nameof gives "TRAYSP7", the method builds "@main.CC Nodes." + "TRAYSP7" + ".@id", which is the same path, and the list entry comes out as "@TRAYSP7" again. For the mistyped TRAYPS7, the present list accepts the string, while nameof(TRAYPS7) stops the build because no such member exists.

I also thought about having the tabs derive their lists from the declarations, with each completion variable stating which tab it belongs to. That would remove the repetition entirely, but it needs mutable static collections filled as a side effect of field initializers. It would also change the order: TRDISCINCL2 comes first in the list of tab4_var, yet it is registered after TRDISCMONOL2 and TRDISCMONOV2. I do not know whether order matters to the framework, so I keep the lists explicit and in their present sequence.

Using the CxvPropertyDeclaration fields themselves as list entries is another tempting idea, since the compiler would check those too. The lists hold strings, however, and I would need a way to get the registered name back out of a declaration. Nothing in these lines shows such a member, and I would rather not guess at the framework's surface when nameof does the job with the language alone.

Initialization order deserves a look, because these are static fields. The fields stay where they are and each initializer still performs its registration directly, just through one extra call, so the registrations happen in the same sequence. The new method touches no static state of its own, only its argument, so it is safe to call while the type is still initializing. Placing it at the top of the class has no effect on that, as methods take no part in initializer order.

There is one trade-off I want stated in the code. Because the name now feeds the data path, renaming a getter with a refactoring tool would also change which node is read. Today such a rename leaves the path literal untouched. I think the new coupling is right, since the names are meant to be identical, but it should not surprise anyone, so the summary on the method says it outright.

For the outside world nothing should move. The fields remain public static readonly CxvPropertyDeclaration with their current names, and the getters are untouched. The page's code-behind only assigns typeof(MMRadfrac_TraRat_RatSep_ViewModel) to its ViewModelType, which keeps working as it is. Any markup that binds to the getters or to the tab properties by name should likewise be unaffected, because the registered names come out the same.

Two things still have to be checked outside this class. The project must compile with C# 6 or later, since nameof does not exist before that; this is probably the case, but the language version setting should confirm it. It is also worth making sure no build script or tool scans the source text for the full data path strings, since those fifteen paths will no longer appear in it as complete literals.

A test should pin down the strings rather than the mechanism. For each of the fifteen variables it would compare the registered name and the data path with a literal expectation, and for tab1_var to tab4_var it would compare the complete list entry by entry, including order: for tab3_var that is "@RSTRBSTAGE" and then "@TRBSTAGEOK2". The expected values should be written out in full and not built with nameof, so that renaming a getter fails the test instead of quietly moving the path. How to read those values back depends on what the framework exposes.

@@ -23,6 +23,22 @@
 	/// </summary>
 	public class MMRadfrac_TraRat_RatSep_ViewModel : MMTabPageViewModel
 	{
+        /// <summary>
+        /// Registers a variable that a tab cites in its complete list. The name is used both as the
+        /// registered name and as the node name in the DataPath, so pass nameof of the matching
+        /// getter. Renaming that getter therefore also changes which node is read.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterCompletionVariable(string name)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
+                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.CC Nodes." + name + ".@id"
+                });
+        }
+
         public static readonly CxvPropertyDeclaration ENTTRRB_Property =
             CxvPropertyDeclaration.Register(
                 "ENTTRRB",
@@ -99,22 +115,10 @@
         /// tab2_var's complete list.
         /// </summary>
         public static readonly CxvPropertyDeclaration TRAYSP7_Property =
-            CxvPropertyDeclaration.Register(
-                "TRAYSP7",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRAYSP7.@id"
-                });
+            RegisterCompletionVariable(nameof(TRAYSP7));
 
         public static readonly CxvPropertyDeclaration TRAYSP8_Property =
-            CxvPropertyDeclaration.Register(
-                "TRAYSP8",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRAYSP8.@id"
-                });
+            RegisterCompletionVariable(nameof(TRAYSP8));
 
         /// <summary>
         /// Listed as the accessible path of tab2_var.
@@ -132,22 +136,10 @@
         /// TRAYHDL and TRAYHDV, together with TRAYSP8, make up tab2_var's complete list.
         /// </summary>
         public static readonly CxvPropertyDeclaration TRAYHDL_Property =
-            CxvPropertyDeclaration.Register(
-                "TRAYHDL",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRAYHDL.@id"
-                });
+            RegisterCompletionVariable(nameof(TRAYHDL));
 
         public static readonly CxvPropertyDeclaration TRAYHDV_Property =
-            CxvPropertyDeclaration.Register(
-                "TRAYHDV",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRAYHDV.@id"
-                });
+            RegisterCompletionVariable(nameof(TRAYHDV));
 
         /// <summary>
         /// Listed as the entered path of tab3_var.
@@ -165,34 +157,16 @@
         /// TRAYSP1 and TRAYSP2 join TRAYSP7 and RSTKHC in tab1_var's complete list.
         /// </summary>
         public static readonly CxvPropertyDeclaration TRAYSP1_Property =
-            CxvPropertyDeclaration.Register(
-                "TRAYSP1",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRAYSP1.@id"
-                });
+            RegisterCompletionVariable(nameof(TRAYSP1));
 
         public static readonly CxvPropertyDeclaration TRAYSP2_Property =
-            CxvPropertyDeclaration.Register(
-                "TRAYSP2",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRAYSP2.@id"
-                });
+            RegisterCompletionVariable(nameof(TRAYSP2));
 
         /// <summary>
         /// One of the two complete paths of tab3_var, together with TRBSTAGEOK2.
         /// </summary>
         public static readonly CxvPropertyDeclaration RSTRBSTAGE_Property =
-            CxvPropertyDeclaration.Register(
-                "RSTRBSTAGE",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.RSTRBSTAGE.@id"
-                });
+            RegisterCompletionVariable(nameof(RSTRBSTAGE));
 
         /// <summary>
         /// Listed as the accessible path of tab4_var.
@@ -211,89 +185,41 @@
         /// complete paths of tab4_var and appear in no other tab.
         /// </summary>
         public static readonly CxvPropertyDeclaration TRNPNTMTCHL2_Property =
-            CxvPropertyDeclaration.Register(
-                "TRNPNTMTCHL2",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRNPNTMTCHL2.@id"
-                });
+            RegisterCompletionVariable(nameof(TRNPNTMTCHL2));
 
         public static readonly CxvPropertyDeclaration TRNPNTMTCHV2_Property =
-            CxvPropertyDeclaration.Register(
-                "TRNPNTMTCHV2",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRNPNTMTCHV2.@id"
-                });
+            RegisterCompletionVariable(nameof(TRNPNTMTCHV2));
 
         public static readonly CxvPropertyDeclaration TRDISCMONOL2_Property =
-            CxvPropertyDeclaration.Register(
-                "TRDISCMONOL2",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRDISCMONOL2.@id"
-                });
+            RegisterCompletionVariable(nameof(TRDISCMONOL2));
 
         public static readonly CxvPropertyDeclaration TRDISCMONOV2_Property =
-            CxvPropertyDeclaration.Register(
-                "TRDISCMONOV2",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRDISCMONOV2.@id"
-                });
+            RegisterCompletionVariable(nameof(TRDISCMONOV2));
 
         /// <summary>
         /// Second complete path of tab3_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration TRBSTAGEOK2_Property =
-            CxvPropertyDeclaration.Register(
-                "TRBSTAGEOK2",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRBSTAGEOK2.@id"
-                });
+            RegisterCompletionVariable(nameof(TRBSTAGEOK2));
 
         /// <summary>
         /// Declared after TRAYSP1, TRAYSP2 and TRAYSP7, but listed first among tab1_var's complete
         /// paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration RSTKHC_Property =
-            CxvPropertyDeclaration.Register(
-                "RSTKHC",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.RSTKHC.@id"
-                });
+            RegisterCompletionVariable(nameof(RSTKHC));
 
         /// <summary>
         /// One of tab4_var's complete paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration TRDISCINCL2_Property =
-            CxvPropertyDeclaration.Register(
-                "TRDISCINCL2",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRDISCINCL2.@id"
-                });
+            RegisterCompletionVariable(nameof(TRDISCINCL2));
 
         /// <summary>
         /// Last of tab4_var's six complete paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration TRFILMSPEC_Property =
-            CxvPropertyDeclaration.Register(
-                "TRFILMSPEC",
-                typeof(MMRadfrac_TraRat_RatSep_ViewModel),
-                new CxvVariableProperty
-                {
-                    DataPath = "@main.CC Nodes.TRFILMSPEC.@id"
-                });
+            RegisterCompletionVariable(nameof(TRFILMSPEC));
 
         /// <summary>
         /// Tab declarations use CxvTabItemProperty instead of a DataPath and fill their lists with
@@ -320,7 +246,13 @@
                 typeof(MMRadfrac_TraRat_RatSep_ViewModel),
                 new CxvTabItemProperty
                 {
-                    CompleteDataPaths = { "@RSTKHC", "@TRAYSP1", "@TRAYSP2", "@TRAYSP7" },
+                    CompleteDataPaths =
+                    {
+                        "@" + nameof(RSTKHC),
+                        "@" + nameof(TRAYSP1),
+                        "@" + nameof(TRAYSP2),
+                        "@" + nameof(TRAYSP7)
+                    },
                     AccessibleDataPaths = { "@TRAYRATE" },
                     EnteredDataPaths = { "@ENTTRCO" }
                 });
@@ -335,7 +267,12 @@
                 typeof(MMRadfrac_TraRat_RatSep_ViewModel),
                 new CxvTabItemProperty
                 {
-                    CompleteDataPaths = { "@TRAYHDL", "@TRAYHDV", "@TRAYSP8" },
+                    CompleteDataPaths =
+                    {
+                        "@" + nameof(TRAYHDL),
+                        "@" + nameof(TRAYHDV),
+                        "@" + nameof(TRAYSP8)
+                    },
                     AccessibleDataPaths = { "@GETHLDUP" },
                     EnteredDataPaths = { "@ENTTRHU" }
                 });
@@ -350,7 +287,11 @@
                 typeof(MMRadfrac_TraRat_RatSep_ViewModel),
                 new CxvTabItemProperty
                 {
-                    CompleteDataPaths = { "@RSTRBSTAGE", "@TRBSTAGEOK2" },
+                    CompleteDataPaths =
+                    {
+                        "@" + nameof(RSTRBSTAGE),
+                        "@" + nameof(TRBSTAGEOK2)
+                    },
                     AccessibleDataPaths = { "@TRAYRATE" },
                     EnteredDataPaths = { "@ENTTRDS" }
                 });
@@ -365,7 +306,15 @@
                 typeof(MMRadfrac_TraRat_RatSep_ViewModel),
                 new CxvTabItemProperty
                 {
-                    CompleteDataPaths = { "@TRDISCINCL2", "@TRDISCMONOL2", "@TRDISCMONOV2", "@TRNPNTMTCHL2", "@TRNPNTMTCHV2", "@TRFILMSPEC" },
+                    CompleteDataPaths =
+                    {
+                        "@" + nameof(TRDISCINCL2),
+                        "@" + nameof(TRDISCMONOL2),
+                        "@" + nameof(TRDISCMONOV2),
+                        "@" + nameof(TRNPNTMTCHL2),
+                        "@" + nameof(TRNPNTMTCHV2),
+                        "@" + nameof(TRFILMSPEC)
+                    },
                     AccessibleDataPaths = { "@GERSTRDISC" },
                     EnteredDataPaths = { "@ENTTROP" }
                 });
